Setting up the SQLite cache and sync tables can stop halfway. The table is made first and its index second, each on its own, so a failure in between leaves a table without its index that already counts as existing. Set-up should leave both or neither, without disturbing a transaction that is already open or sweeping in another thread's work on the same connection. Running set-up on a table that already exists should finish quietly, supplying a missing index. A table whose name differs only in letter case should be recognised, since SQLite treats those names as the same.

CreateCacheTable fills in the table script, runs it through ExecuteNonQuery, then fills in the index script and runs that. CreateSyncTable has the same shape. With no transaction open, SQLite commits each statement as it finishes, so the table is permanent before the index is attempted. If the second call throws, because the disk fills up or another process holds the file, the table stays behind alone.

That half-built state then hides itself. TableExists only counts rows in SQLITE_MASTER with TYPE='table' and the given name, so it returns true for a table that has no index. The calling code probably asks TableExists before it creates anything, which means nobody returns to build the index, and lookups stay slower with no error to explain it.

SQLite makes this easy to repair, because CREATE TABLE and CREATE INDEX take part in transactions like any other write. When _tran is null, I can open a transaction, run both scripts, and commit. If anything throws, disposing the uncommitted SQLiteTransaction rolls back, so both objects disappear together. The exception still reaches the caller.

When _tran is already set, a second BeginTransaction is wrong, and rolling back the existing one is worse: it may hold rows somebody saved before set-up ran. A savepoint fits. I set one, run the scripts, and release it; on failure I roll back to the savepoint and release it, which undoes only the set-up. Some serious SQLite errors end the whole transaction by themselves, and then the savepoint is gone and the undo itself fails. I swallow a SQLiteException there so that the error from the script is the one the caller sees.

I did consider using a savepoint in both cases, since SQLite lets one start a transaction. That transaction is deferred, though: my existence check would take a read lock and the create would then need a write lock, and two processes doing this together can block each other until they time out. BeginTransaction on the connection takes the write lock at the start by default, so the second process waits and then sees the finished table. A connection string that asks for a deferred isolation level would weaken this.

The existence check inside the transaction matters for the same reason. Two threads or processes can both see no table and both go on to create it. Repeating the check once the lock is held lets the later one find the table and stop. If the table is there but no explicitly created index belongs to it, I run just the index script. Skipping everything whenever the table exists would be simpler, but it could do less than today if the scripts are written to tolerate existing objects, so I keep that branch.

The index check needs one refinement. SQLite lists the automatic indexes behind primary keys and unique constraints in SQLITE_MASTER too, with a null SQL column. Counting them would make a half-built table look complete, so the condition requires SQL IS NOT NULL. When the table has just been created I do not consult this check at all and always run the index script, exactly as happens now.

The transaction alone is not enough, because the connection is shared. The constructor turns on asynchronous save and delete, so a background thread probably runs commands on the same _conn. Today the execute methods read _tran and run without any lock; only BeginTransaction locks _conn. A save arriving in the middle of set-up would join the set-up transaction and be thrown away if the index failed. Every command therefore has to run while holding _conn, the lock BeginTransaction already uses.

The four execute methods each repeat the same choice between a command with _tran and one without, so adding the lock four times would be clumsy. I put building, running and disposing in one private path, and the overloads become short calls into it. Disposing also frees the prepared statement promptly instead of leaving it to the finalizer. The scalar result is an ordinary value by then and outlives the command. The lock is re-entrant, so set-up can hold it and still call ExecuteNonQuery. Commands without parameters pass an empty dictionary, so a null dictionary given to the other overload fails as it does now.

Name matching is part of the same problem. Take a file holding a table called cache while CacheTableName is Cache. Today NAME=@tableName compares the bytes, the count is 0, TableExists returns false, and a plain CREATE TABLE Cache then fails because SQLite regards the names as equal. With COLLATE NOCASE the count is 1 and the method returns true. NOCASE folds only ASCII letters, which matches how SQLite compares identifiers, so no genuinely different names are merged.

For the failure case, take an empty database where the index script throws. At present SQLITE_MASTER ends up with one row for Cache, TableExists("Cache") is true, and the index is missing for good. With both scripts in one transaction the count goes back to 0, TableExists("Cache") is false, and the next set-up starts from scratch. The caller gets the same exception from the index script in both cases.

A few differences are noticeable from outside. A thread can wait while another thread's command or set-up finishes, where previously the calls overlapped in the provider. Calling set-up on a complete table returns without running either script. And because the lock is taken first, a command issued before there is a connection fails on the null lock object, as BeginTransaction already does, rather than inside the command.

Two things still have to be checked. The four scripts must not contain their own BEGIN or COMMIT, nor a pragma that refuses to run inside a transaction. Any code that ends a transaction should take the same lock on _conn, since set-up briefly keeps its own transaction in _tran and nobody else should commit it.

Tests should make the index script fail and assert that no table remains, once with no transaction open and once inside one that already holds a saved row, which must survive and still be committable. Others should run set-up twice, drop the index and run it again to see it return, and look up a table under a differently cased name. A threaded test that saves during a failing set-up would pin down that the save is kept.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// This is the SQLite Implementation of Caching Library. This provider will store serialized .NET Objects in a SQLite Cache Database.
-    /// The tables will be automatically created for you.
+    /// The tables will be automatically created for you. Each table is created together with its index, or not at all.
     /// Call Save or Load on this object for loading the entire collection.
     /// After calling Save, you can call Load to fill the object with a previously saved set of objects.
     /// </summary>
@@ -14,7 +14,7 @@
     {
         #region Variables
         /// <summary>
-        /// The _conn
+        /// The _conn. It is shared between threads, so commands and transactions hold a lock on it while they run.
         /// </summary>
         private SQLiteConnection _conn;
 
@@ -22,6 +22,11 @@
         /// The _tran
         /// </summary>
         private SQLiteTransaction _tran;
+
+        /// <summary>
+        /// The savepoint that guards table creation inside a transaction that is already open
+        /// </summary>
+        private const string SetupSavepoint = "NET_CACHE_SETUP";
         #endregion
 
         #region Constructors and Destructors
@@ -104,22 +109,39 @@
         /// <returns>True if the table exists</returns>
         protected override bool TableExists(string tableName)
         {
-            object count;
-
-            // The type and name are compared case-sensitively as written. Table names are not
-            // upper-cased here, unlike in the Oracle provider.
-            var sql = "SELECT COUNT(*) FROM SQLITE_MASTER WHERE TYPE='table' AND NAME=@tableName";
+            // SQLite treats table names that differ only in ASCII letter case as the same table, and
+            // NOCASE folds exactly those letters. Table names are not upper-cased here, unlike in
+            // the Oracle provider.
+            return HasSchemaEntry("TYPE='table' AND NAME=@tableName COLLATE NOCASE", tableName);
+        }
+
+        /// <summary>
+        /// Determines whether an explicitly created index belongs to the table.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>True if the table has an index of its own</returns>
+        private bool TableHasIndex(string tableName)
+        {
+            // The automatic indexes behind primary keys and unique constraints are listed with a
+            // null SQL column. They come with the table and say nothing about the index script.
+            return HasSchemaEntry("TYPE='index' AND SQL IS NOT NULL AND TBL_NAME=@tableName COLLATE NOCASE", tableName);
+        }
+
+        /// <summary>
+        /// Determines whether the schema of the database has an entry that meets the condition.
+        /// </summary>
+        /// <param name="condition">The condition, which refers to the table as @tableName.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>True if there is at least one entry</returns>
+        private bool HasSchemaEntry(string condition, string tableName)
+        {
+            var sql = "SELECT COUNT(*) FROM SQLITE_MASTER WHERE " + condition;
             var parms = new Dictionary<string, object> { { "@tableName", tableName } };
-            count = ExecuteScalar(sql, parms);
-
-            if (count != null)
-            {
-                // A null or DBNull result counts as not existing. The count is converted because
-                // SQLite returns a 64-bit integer.
-                return (count != DBNull.Value && Convert.ToInt64(count) > 0);
-            }
-
-            return false;
+            var count = ExecuteScalar(sql, parms);
+
+            // A null or DBNull result counts as not existing. The count is converted because
+            // SQLite returns a 64-bit integer.
+            return count != null && count != DBNull.Value && Convert.ToInt64(count) > 0;
         }
 
         /// <summary>
@@ -156,118 +178,106 @@
         /// <param name="sql">The sql.</param>
         protected override object ExecuteScalar(string sql)
         {
-            SQLiteCommand action;
-
-            // Once BeginTransaction has run, every command must join _tran. SQLite rejects a
-            // command on a connection with an open transaction unless the command is given that
-            // transaction.
+            return ExecuteScalar(sql, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Executes/runs a SQL query that returns a single value. Not necessarily for SELECT queries only
+        /// </summary>
+        /// <param name="sql">The sql.</param>
+        /// <param name="parms">The parms.</param>
+        protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
+        {
+            return RunSqLiteCommand(sql, parms, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gets the records by sproc.
+        /// </summary>
+        /// <param name="storedProcedure">The SP.</param>
+        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure)
+        {
+            throw new NotImplementedException("Stored procs are not implemented in the SQLite cache provider");
+        }
+
+        /// <summary>
+        /// Gets the records by sproc.
+        /// </summary>
+        /// <param name="storedProcedure">The SP.</param>
+        /// <param name="parms">The parms.</param>
+        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure, Dictionary<string, object> parms)
+        {
+            throw new NotImplementedException("Stored procs are not implemented in the SQLite cache provider");
+        }
+
+
+        /// <summary>
+        /// Executes/runs a SQL query. Not necessarily for SELECT queries only
+        /// </summary>
+        /// <param name="sql">The sql.</param>
+        protected override int ExecuteNonQuery(string sql)
+        {
+            return ExecuteNonQuery(sql, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Executes/runs a SQL query. Not necessarily for SELECT queries only
+        /// </summary>
+        /// <param name="sql">The sql.</param>
+        /// <param name="parms">The parms.</param>
+        protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
+        {
+            return RunSqLiteCommand(sql, parms, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Builds a command, runs it while holding the connection and disposes it.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="sql">The sql.</param>
+        /// <param name="parms">The parms.</param>
+        /// <param name="run">Runs the command and returns its result.</param>
+        private T RunSqLiteCommand<T>(string sql, Dictionary<string, object> parms, Func<SQLiteCommand, T> run)
+        {
+            // Table creation holds the same lock from start to finish. Without it, a save from
+            // another thread could join the transaction of the table creation and be rolled back
+            // with it.
+            lock (_conn)
+            {
+                using (var command = CreateSqLiteCommand(sql, parms))
+                {
+                    return run(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with its parameters. The caller must hold the lock on _conn.
+        /// </summary>
+        /// <param name="sql">The sql.</param>
+        /// <param name="parms">The parms.</param>
+        private SQLiteCommand CreateSqLiteCommand(string sql, Dictionary<string, object> parms)
+        {
+            SQLiteCommand command;
+
+            // While a transaction is open, every command must join _tran.
             if (_tran != null)
             {
-                action = new SQLiteCommand(sql, _conn, _tran);
+                command = new SQLiteCommand(sql, _conn, _tran);
             }
             else
             {
-                action = new SQLiteCommand(sql, _conn);
-            }
-
-            return action.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Executes/runs a SQL query that returns a single value. Not necessarily for SELECT queries only
-        /// </summary>
-        /// <param name="sql">The sql.</param>
-        /// <param name="parms">The parms.</param>
-        protected override object ExecuteScalar(string sql, Dictionary<string, object> parms)
-        {
-            SQLiteCommand action;
-
-            if (_tran != null)
-            {
-                action = new SQLiteCommand(sql, _conn, _tran);
-            }
-            else
-            {
-                action = new SQLiteCommand(sql, _conn);
+                command = new SQLiteCommand(sql, _conn);
             }
 
             foreach (var item in parms)
             {
                 // Keys are passed as given, "@" included, and the SQL is not upper-cased in this
                 // provider.
-                action.Parameters.Add(new SQLiteParameter(item.Key, item.Value));
-            }
-
-            return action.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Gets the records by sproc.
-        /// </summary>
-        /// <param name="storedProcedure">The SP.</param>
-        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure)
-        {
-            throw new NotImplementedException("Stored procs are not implemented in the SQLite cache provider");
-        }
-
-        /// <summary>
-        /// Gets the records by sproc.
-        /// </summary>
-        /// <param name="storedProcedure">The SP.</param>
-        /// <param name="parms">The parms.</param>
-        protected override List<Dictionary<string, object>> GetRecordsBySproc(string storedProcedure, Dictionary<string, object> parms)
-        {
-            throw new NotImplementedException("Stored procs are not implemented in the SQLite cache provider");
-        }
-
-
-        /// <summary>
-        /// Executes/runs a SQL query. Not necessarily for SELECT queries only
-        /// </summary>
-        /// <param name="sql">The sql.</param>
-        protected override int ExecuteNonQuery(string sql)
-        {
-            SQLiteCommand action;
-
-            if (_tran != null)
-            {
-                action = new SQLiteCommand(sql, _conn, _tran);
-            }
-            else
-            {
-                action = new SQLiteCommand(sql, _conn);
-            }
-
-            return action.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Executes/runs a SQL query. Not necessarily for SELECT queries only
-        /// </summary>
-        /// <param name="sql">The sql.</param>
-        /// <param name="parms">The parms.</param>
-        protected override int ExecuteNonQuery(string sql, Dictionary<string, object> parms)
-        {
-            SQLiteCommand action;
-
-            // This follows the same transaction rule as ExecuteScalar: the command joins _tran
-            // whenever it is set.
-            if (_tran != null)
-            {
-                action = new SQLiteCommand(sql, _conn, _tran);
-            }
-            else
-            {
-                action = new SQLiteCommand(sql, _conn);
-            }
-
-
-            foreach (var item in parms)
-            {
-                action.Parameters.Add(new SQLiteParameter(item.Key, item.Value));
-            }
-
-            return action.ExecuteNonQuery();
+                command.Parameters.Add(new SQLiteParameter(item.Key, item.Value));
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -316,7 +326,8 @@
             lock (_conn)
             {
                 // The null check makes repeated calls reuse a single open transaction rather than
-                // nest them. The lock on _conn keeps two threads from both seeing null.
+                // nest them. The lock on _conn keeps two threads from both seeing null, and keeps a
+                // transaction from starting while another thread is creating a table.
                 if (_tran == null)
                 {
                     _tran = _conn.BeginTransaction();
@@ -329,17 +340,12 @@
         /// </summary>
         protected override void CreateCacheTable()
         {
-            var sql = Resources.SQLITE_CREATE_TABLE_CACHE;
-            sql = sql.Replace("{$table.cache}", CacheTableName);
-            // The table is created before its index, because the index script refers to the table
-            // and would fail first.
-            ExecuteNonQuery(sql);
-
-            // The index script uses the same {$table.cache} placeholder, so it must be filled with
-            // the same table name.
-            sql = Resources.SQLITE_CREATE_INDEX_CACHE.Replace("{$table.cache}", CacheTableName);
-            ExecuteNonQuery(sql);
-
+            // Both scripts use the {$table.cache} placeholder, so they must be filled with the same
+            // table name.
+            CreateTableAndIndex(
+                CacheTableName,
+                Resources.SQLITE_CREATE_TABLE_CACHE.Replace("{$table.cache}", CacheTableName),
+                Resources.SQLITE_CREATE_INDEX_CACHE.Replace("{$table.cache}", CacheTableName));
         }
 
         /// <summary>
@@ -388,13 +394,118 @@
         /// </summary>
         protected override void CreateSyncTable()
         {
-            var sql = Resources.SQLITE_CREATE_TABLE_SYNC;
-            sql = sql.Replace("{$table.sync}", SyncTableName);
-            // The sync table is created before its index, because the index depends on it.
-            ExecuteNonQuery(sql);
-
-            sql = Resources.SQLITE_CREATE_INDEX_SYNC.Replace("{$table.sync}", SyncTableName);
-            ExecuteNonQuery(sql);
+            CreateTableAndIndex(
+                SyncTableName,
+                Resources.SQLITE_CREATE_TABLE_SYNC.Replace("{$table.sync}", SyncTableName),
+                Resources.SQLITE_CREATE_INDEX_SYNC.Replace("{$table.sync}", SyncTableName));
+        }
+
+        /// <summary>
+        /// Creates a table and its index so that either both exist afterwards or neither was added.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="tableSql">The script that creates the table.</param>
+        /// <param name="indexSql">The script that creates the index.</param>
+        private void CreateTableAndIndex(string tableName, string tableSql, string indexSql)
+        {
+            lock (_conn)
+            {
+                if (_tran != null)
+                {
+                    CreateInOpenTransaction(tableName, tableSql, indexSql);
+                }
+                else
+                {
+                    CreateInOwnTransaction(tableName, tableSql, indexSql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the table and index in a transaction that lasts only for the creation.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="tableSql">The script that creates the table.</param>
+        /// <param name="indexSql">The script that creates the index.</param>
+        private void CreateInOwnTransaction(string tableName, string tableSql, string indexSql)
+        {
+            // By default this takes the write lock at once, so another process that is creating the
+            // same table finishes before we look for it.
+            _tran = _conn.BeginTransaction();
+
+            try
+            {
+                CreateMissingParts(tableName, tableSql, indexSql);
+                _tran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                _tran.Dispose();
+                _tran = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the table and index inside the open transaction, which stays open.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="tableSql">The script that creates the table.</param>
+        /// <param name="indexSql">The script that creates the index.</param>
+        private void CreateInOpenTransaction(string tableName, string tableSql, string indexSql)
+        {
+            // The open transaction may hold other work, so only what follows the savepoint is undone
+            // on failure.
+            ExecuteNonQuery("SAVEPOINT " + SetupSavepoint);
+
+            try
+            {
+                CreateMissingParts(tableName, tableSql, indexSql);
+            }
+            catch
+            {
+                UndoToSavepoint();
+                throw;
+            }
+
+            ExecuteNonQuery("RELEASE SAVEPOINT " + SetupSavepoint);
+        }
+
+        /// <summary>
+        /// Undoes everything since the savepoint and removes the savepoint.
+        /// </summary>
+        private void UndoToSavepoint()
+        {
+            try
+            {
+                ExecuteNonQuery("ROLLBACK TO SAVEPOINT " + SetupSavepoint);
+                ExecuteNonQuery("RELEASE SAVEPOINT " + SetupSavepoint);
+            }
+            catch (SQLiteException)
+            {
+                // Some errors make SQLite roll back the whole transaction, and the savepoint goes
+                // with it. The error that led here is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Runs the scripts for whatever does not exist yet.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="tableSql">The script that creates the table.</param>
+        /// <param name="indexSql">The script that creates the index.</param>
+        private void CreateMissingParts(string tableName, string tableSql, string indexSql)
+        {
+            if (!TableExists(tableName))
+            {
+                // The table is created before its index, because the index script refers to it.
+                ExecuteNonQuery(tableSql);
+                ExecuteNonQuery(indexSql);
+            }
+            else if (!TableHasIndex(tableName))
+            {
+                ExecuteNonQuery(indexSql);
+            }
         }
 
         /// <summary>
